The check that finds bundles sitting on a rule pack the matter does not hold is hard to follow. It runs once for current rows and once for base rows, but both runs are folded into a single chain that carries each row paired with the set of ids to test it against. Reading a stored row and copying a pack are also each spelled out twice. Please simplify this so each rule is stated once and the two comparisons are easy to tell apart. The bundles found, their order and the stored packs must stay exactly as they are.

Restore needs one answer before it does anything else: which bundles name a rulePackId that their own side of the snapshot does not hold. There are two sides. Current bundle rows are tested against the registered pack ids, and base bundle rows against the baked ones. That pairing is the heart of the method, and today it is the hardest part to see.

The present chain builds registered and baked up front, then attaches one of them to every row as a tuple member called Known. A second projection parses the row and carries Known along, a block-bodied filter compares the two, and a third projection drops Known again. Known is constant for each half, so passing it row by row only exists to let both halves share one filter. A reader has to trace it through three steps to confirm that base rows never get tested against the current ids.

I prefer to state the test once as a small helper, OnMissingPack, which takes the stored bundles of one side and the pack ids of the same side, and to call it twice with Concat between the calls. Each call then shows its pairing directly. Merging the two id sets into one would be shorter still, but it would be wrong: a base bundle whose pack is registered only in the current rows would stop being found, and that gap is one the present code does pick out.

An example shows the equivalence. Say the current ids are p1 and p2, the base ids are just p1, and a bundle is on p2 in both its current and its base row. Today the current row is dropped because registered contains p2, while the base row stays because baked does not, so missing holds one bundle. With the helper, the first call yields nothing, the second yields the base row, and missing again holds that one bundle. If neither side held p2, both rows would come through and DistinctBy would keep the first, which is the current row in either form because the current side still leads the Concat.

Two edge cases have to survive. A bundle with no rulePackId is not a gap, and the property pattern in the helper rejects null just as the explicit null check does. Ids are compared ordinally, so a bundle on P1 against a set holding p1 still counts as missing; the helper builds its set with StringComparer.Ordinal, and the comment explaining that moves there with it. The one thing that shifts is the order in which the snapshot is asked for its ids and rows. These are all reads with no write among them, so I do not expect that to matter.

Turning a stored row into an object is the same parse-and-AsObject expression in the bundle chain and in the lookup that returns a single pack from the snapshot. I give it one name, ParseRow, and use it in both. It keeps the null-forgiving operator and the AsObject call, so a malformed row fails as it does now. The lookup still returns null when nothing is found, because that check stays in front of the parse.

Put has a smaller version of the same problem. Both branches clone the pack, but the comment explaining why the clone is needed sits only in the first, which makes the replacing branch look as if it clones for some other reason. A node can have one parent whether it is appended or assigned to a slot, so the copy belongs ahead of the branch with the comment on it. With an index of -1 the copy is appended, and with an index of 2 it replaces the third entry, as today. The finalise step calls Put with an assembled matter and a pack, and its signature and effect do not move.

Tests should pin down the pairing above all: a pack absent only from the base side, one absent only from the current side, and one absent from both that yields a single entry. A bundle without a rulePackId and a pair of ids differing only in case are worth a case each. For Put, appending and replacing should both leave the caller's pack in its own tree.

@@ -44,42 +44,31 @@
     {
         var packs = m.Items("rulePacks");
         var i = packs.OfType<JsonObject>().ToList().FindIndex(p => p.Str("id") == pack.Str("id"));
+        // DeepClone gives a parentless node: a JsonNode can have only one parent, and storing
+        // the caller's pack directly would throw if it already sits in a tree.
+        var copy = pack.DeepClone();
         if (i < 0)
         {
-            // DeepClone gives a parentless node: a JsonNode can have only one parent, and adding
-            // the caller's pack directly would throw if it already sits in a tree.
-            packs.Add(pack.DeepClone());
+            packs.Add(copy);
         }
         else
         {
-            packs[i] = pack.DeepClone();
+            packs[i] = copy;
         }
     }
 
     public static void Restore(MatterSession session)
     {
         var snapshot = session.Snapshot;
-        // Ids match ordinally, so case differences count as different packs.
-        var registered = snapshot.Ids(SnapshotEntities.RulePack).ToHashSet(StringComparer.Ordinal);
-        var baked = snapshot
-            .BaseRows(SnapshotEntities.RulePack)
-            .Select(r => r.Id)
-            .ToHashSet(StringComparer.Ordinal);
-
         // Both referrers: a crashed *re*version leaves the bundle holding a pack
         // its batch never registered — which vanishes with a bundle made under
         // it, so the log can say nothing about it.
-        var missing = snapshot
-            .Rows(SnapshotEntities.Bundle)
-            .Select(r => (Row: r, Known: registered))
-            .Concat(snapshot.BaseRows(SnapshotEntities.Bundle).Select(r => (Row: r, Known: baked)))
-            .Select(x => (Bundle: JsonNode.Parse(x.Row.Json)!.AsObject(), Known: x.Known))
-            .Where(x =>
-            {
-                var pid = x.Bundle.Str("rulePackId");
-                return pid is not null && !x.Known.Contains(pid);
-            })
-            .Select(x => x.Bundle)
+        var missing = OnMissingPack(
+                snapshot.Rows(SnapshotEntities.Bundle).Select(r => r.Json),
+                snapshot.Ids(SnapshotEntities.RulePack))
+            .Concat(OnMissingPack(
+                snapshot.BaseRows(SnapshotEntities.Bundle).Select(r => r.Json),
+                snapshot.BaseRows(SnapshotEntities.RulePack).Select(r => r.Id)))
             .DistinctBy(b => b.Str("rulePackId")!)
             .ToList();
 
@@ -121,7 +110,7 @@
     {
         var found = snapshot.Get(SnapshotEntities.RulePack, id)
             ?? snapshot.BaseRows(SnapshotEntities.RulePack).FirstOrDefault(r => r.Id == id);
-        return found is null ? null : JsonNode.Parse(found.Json)!.AsObject();
+        return found is null ? null : ParseRow(found.Json);
     }
 
     // A pack that was customised mid-revision never reached the matter's order
@@ -166,6 +155,18 @@
         return superseded ? base_ : null;
     }
 
+    // The bundles that name a pack `packIds` lacks; a bundle naming none is not a gap.
+    // Ids match ordinally, so case differences count as different packs.
+    private static IEnumerable<JsonObject> OnMissingPack(IEnumerable<string> bundles, IEnumerable<string> packIds)
+    {
+        var known = packIds.ToHashSet(StringComparer.Ordinal);
+        return bundles
+            .Select(ParseRow)
+            .Where(b => b.Str("rulePackId") is { } pid && !known.Contains(pid));
+    }
+
+    private static JsonObject ParseRow(string json) => JsonNode.Parse(json)!.AsObject();
+
     private static JsonObject WithId(JsonObject pack, string id)
     {
         pack["id"] = id;
